When two output devices share a friendly name, such as two identical monitors carrying sound, the visuals source list offers the same text twice, and the user cannot tell which entry is which. Devices that share a name should be told apart by a number after the name, as in "Display Audio #1" and "Display Audio #2". A device should keep its number whether or not its namesakes are playing. Outputs with a unique name, and unknown devices, should read as they do now, and the list order should be predictable.

`VisualsOutputs()` walks the live routes, takes each non-empty `DeviceId` once, and looks up a friendly name in `_devices`, falling back to the id when the device is unknown. The pair it adds is correct, since the key is the id. The weakness is in the value: the friendly name goes out as it stands, and nothing in the lookup considers that a second device may carry the same one. Friendly names are not unique on Windows, because a user can rename endpoints freely and two identical displays can probably report the same text.

The visuals window loops over this list, so it probably turns each pair into something the user picks from. Take two known devices, `hdmi-a` and `hdmi-b`, both named "Display Audio" and both carrying a route. Today the values are "Display Audio" and "Display Audio". The sort compares only `Value`, so it sees a tie, and `List.Sort` makes no promise about the order of equal elements. The two entries therefore have neither distinct text nor a guaranteed position.

The simplest cure would be to number duplicates inside the finished `outs` list. I don't want that, because `outs` holds only devices with live routes. `hdmi-b` would be "Display Audio #2" while both play and plain "Display Audio" once `hdmi-a` goes quiet, so the label would shift under the user for reasons unrelated to the device. Showing the id beside the name would be stable, but endpoint ids are long and mean little to anyone reading a menu.

So I number against `_devices`, in a small helper, `NumberedOutputName`. It finds the device's name and returns the id if there is none, exactly as the present fallback does. It then gathers the other known devices with the same name. With no such namesake the name comes back untouched; otherwise the number is one plus the count of namesakes whose id sorts before this one. With the example above, `hdmi-a` gives "Display Audio #1" and `hdmi-b` gives "Display Audio #2", and `hdmi-b` keeps its 2 when it is the only one playing. A lone "Headphones" stays "Headphones", and an unknown `usb-x` stays `usb-x`.

Names are matched with `CurrentCultureIgnoreCase`, the comparison the sort already uses, so "Speakers" and "speakers" count as namesakes and each keeps its own spelling before the number. Ids are compared with `OrdinalIgnoreCase`, as in the existing lookup. The numbers do depend on the set of known devices: if a namesake disappears from `_devices`, the remaining one goes back to its plain name. That seems right to me, since there is then nothing left to confuse it with.

One collision remains possible: a device that the user has literally named "Display Audio #2" can still match a numbered label. I don't think that deserves a search for a free number, but the order should not wobble because of it, so the sort falls back to the id when names tie. The keys are still the route device ids, so anything that remembers a choice by key is unaffected. If some caller stores or matches on the displayed name instead, that has to be checked, though the presence of the id in each pair makes it unlikely.

Tests should pin down two namesakes with live routes getting #1 and #2 in id order, the second one alone still getting #2, a unique name and an unknown id passing through unchanged, and names that differ only in case being numbered. One more should feed the routes in reverse order and expect the same list, with the keys equal to the device ids throughout.

@@ -40,8 +40,27 @@
         }
     }
 
-    /// <summary>The render devices carrying live routes, id to friendly name, sorted by name.
-    /// Empty while nothing plays.</summary>
+    /// <summary>The name an output is offered under: its friendly name, numbered when other known
+    /// devices share it, or the id when the device is unknown.</summary>
+    string NumberedOutputName(string id)
+    {
+        var name = _devices.FirstOrDefault(d => string.Equals(d.Id, id, StringComparison.OrdinalIgnoreCase))?.Name;
+        // An unknown device shows its id as the name.
+        if (name is null)
+            return id;
+        var namesakes = _devices
+            .Where(d => string.Equals(d.Name, name, StringComparison.CurrentCultureIgnoreCase)
+                        && !string.Equals(d.Id, id, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (namesakes.Count == 0)
+            return name;
+        // Numbered among all known devices, not just the live ones, so the number holds as routes come and go.
+        var number = 1 + namesakes.Count(d => string.Compare(d.Id, id, StringComparison.OrdinalIgnoreCase) < 0);
+        return $"{name} #{number}";
+    }
+
+    /// <summary>The render devices carrying live routes, id to friendly name, sorted by name and then id.
+    /// Devices sharing a friendly name are numbered. Empty while nothing plays.</summary>
     public IReadOnlyList<KeyValuePair<string, string>> VisualsOutputs()
     {
         var outs = new List<KeyValuePair<string, string>>();
@@ -49,12 +68,13 @@
         // Routes with an empty device are skipped, and each device is listed once.
         foreach (var route in Routes.Live.Values)
             if (route.DeviceId is { Length: > 0 } id && seen.Add(id))
-            {
-                // An unknown device shows its id as the name.
-                var name = _devices.FirstOrDefault(d => string.Equals(d.Id, id, StringComparison.OrdinalIgnoreCase))?.Name ?? id;
-                outs.Add(new KeyValuePair<string, string>(id, name));
-            }
-        outs.Sort((a, b) => string.Compare(a.Value, b.Value, StringComparison.CurrentCultureIgnoreCase));
+                outs.Add(new KeyValuePair<string, string>(id, NumberedOutputName(id)));
+        // The sort is not stable, so the id settles any names that still tie.
+        outs.Sort((a, b) =>
+        {
+            var byName = string.Compare(a.Value, b.Value, StringComparison.CurrentCultureIgnoreCase);
+            return byName != 0 ? byName : string.Compare(a.Key, b.Key, StringComparison.OrdinalIgnoreCase);
+        });
         return outs;
     }
 }
